PvP kill notices do not color names the same way. When one hero kills another, an observer sees each name in a color fixed by its team. When a guild tower or a BattleZone boss falls, the killer's color is instead judged against the observer's own hero, so one team can change color between notices. The tower's name gets no team color at all, for anyone. Observers should see one color per team in all three notices, and the fallen tower's name should show which side lost it. Killer colors for ordinary players and the hero kill notice should stay as they are.

Three PvP notices in Update put a killer's name on screen: the guild tower kill, the hero-on-hero kill and the BattleZone boss kill. Each works out the color tag for that name on its own, and they do not agree. Only the hero notice asks whether the local hero is an observer. The tower and boss notices go straight to comparing kill_ch.p_team_id with m_PlayerHero.p_team_id, which makes sense for someone who plays on a side and very little for someone who only watches.

The hero notice already settles what an observer should see: team 10 gets fcColor._team_enemy and any other team gets fcColor._team_our, for the killer and the victim alike. I take that as the convention and bring the other two notices to it. A new scheme, such as a neutral color for observers, would change a notice that already reads well, and nothing in the code suggests anyone wants that.

An example shows the disagreement. Say the observer's hero carries team id 0 and a hero of team 11 brings down a tower. The tower notice compares 11 with 0, finds no match and colors the killer as enemy. When the same hero then kills another hero, the observer branch sees that 11 is not 10 and colors the name as our. The same player has switched color between two messages. With the shared rule both notices give the our color.

The id the observer's hero holds does not rescue the present code. If it is 10 rather than 0, a killer of team 10 matches in the tower notice and comes out as our, while the hero notice gives enemy for that same team. I don't know which id an observer really gets, and the outcome should not hang on it. Once the observer flag is checked first, the hero's own team id no longer plays a part for observers.

The tower's name is a separate gap in the same notice. It is built as noticeMessage plus the name plus "[-]", and noticeMessage is set to string.Empty and never given a color. So the name carries a closing tag with no opening one of its own. In the notify bar the whole text is wrapped in fcColor._system_message, so that stray tag probably closes the system color early and leaves the rest of the line in the default color. Giving the tower its team's color fixes the pairing and also tells the reader which side lost the tower.

For an ordinary player on team 11 whose teammate destroys a tower of team 10, the killer is our before and after. The tower's name goes from untagged to the enemy color. If a team 10 hero destroys a team 11 tower, the killer is enemy as before and the tower becomes our. An observer sees the same colors in both of those cases, because the observer rule happens to give team 10 enemy and team 11 our.

The simplest route would be to paste the observer branch into the tower and boss blocks. But the hero notice already holds that branching twice, once for the winner and once for the loser, and the tower needs it for two characters as well. That would make five copies of one rule, and copies drifting apart is how the notices came to disagree. I prefer one private method, GetNoticeTeamColor, that takes a character and returns the tag, with every notice calling it. It belongs in this class because nothing here shows that another class needs the rule.

Folding the hero notice into that method must not alter what it prints. The method tests p_is_observer first, then either compares the team id with 10 or compares it with the local hero's team, and returns the same two colors in the same cases. The locals noticeUeserTeam and dieUserTeam keep their names, so the Replace calls for {win} and {lose} stay as they stand. The 10 moves into a named constant with a short comment, since a bare number in a shared method would be harder to account for than one inside a single branch.

The boss notice needs less. Only the killer's color depends on a side there, and the boss keeps the enemy color, which I note in a comment so nobody later routes it through the team rule by habit. One consequence is that an observer who watches team 10 kill a boss sees both names in the enemy color. I accept that, because the alternative is to make team 10 change color for this one notice, which is the very fault I want gone.

Null handling needs nothing new. The tower block runs only when kill_ch is not null, the boss block has the same condition, and the hero block has already read kill_ch.p_IsPlayerHero by the time a color is needed. The dying character has been in use throughout. A tower that belongs to neither side would be colored enemy for a player and our for an observer, unless its id is 10. Whether such towers exist in PvP missions still has to be checked, but the result is a plain color either way.

The tower text also goes to All chat through p_temp_text, without the system color around it, so the tower's name becomes colored there too. That is wanted, since both places should say the same thing. SetText, the Replace calls and the reads of p_temp_text have to keep their order, because they work on one shared text. The new method only reads team ids and the observer flag, so calling it between them is safe.

A test should fix the observer flag on, vary the observer's own team id between 0, 10 and 11, and check that killers of teams 10 and 11 get enemy and our in all three notices each time. With the flag off it should check that a killer on the local team is our and any other is enemy, as now. For the tower it should also check that the name opens with a color tag before its "[-]", in the notify text and in the chat text.

@@ -5,7 +5,8 @@
  * AI state and lets CheckSkillGuilde draw or hide skill guide lines. Finished entries, and ones
  * whose character, target or skill cannot be found, are removed. Entries whose character has no
  * GameObject yet stay in the list, and Update then sets a 0.2 delay and returns true, for at most
- * 500 such passes.
+ * 500 such passes. Team colors in the PvP kill notices all come from GetNoticeTeamColor, so an
+ * observer sees one fixed color per team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// Counts the passes of Update that ended with entries still pending.
     /// </summary>
     int _check_count;
+    // An observer has no side, so this team is shown in the enemy color and any other in the our
+    // color.
+    const int _observer_enemy_team_id = 10;
     public fcGM_Packet_CharacterAIInfoAck() { }
 
     public fcGM_Packet_CharacterAIInfoAck(List<CharacterAIInfoData> ai_info_list)
@@ -250,24 +254,16 @@
 
                     // Tower kill notice: SetText loads the template, Replace fills its
                     // placeholders and p_temp_text is read last, so the calls must run in this
-                    // order. The killer's name is colored our or enemy against the local hero's
-                    // team, and the text goes to both the notify bar and All chat.
+                    // order. The killer and the tower are each colored by their own team, and the
+                    // text goes to both the notify bar and All chat.
                     if (ch.p_character_type == fcE_CHARACTER_TYPE.GuildTower &&
                         kill_ch != null && kill_ch.p_IsPlayerHero)
                     {
                         fcGameText.SetText("GT_Mission_Tower_Kill");
-                        string noticeMessage = string.Empty;
-                        string noticeUeserTeam = fcColor._team_enemy;
-                        if (kill_ch.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
-                        {
-                            noticeUeserTeam = fcColor._team_our;
-                        }
-                        else
-                        {
-                            noticeUeserTeam = fcColor._team_enemy;
-                        }
+                        string noticeUeserTeam = GetNoticeTeamColor(kill_ch);
+                        string noticeTowerTeam = GetNoticeTeamColor(ch);
                         fcGameText.Replace("{Player}", noticeUeserTeam + kill_ch.p_name + "[-]");
-                        fcGameText.Replace("{Tower}", noticeMessage + ch.p_data_character._name + "[-]");
+                        fcGameText.Replace("{Tower}", noticeTowerTeam + ch.p_data_character._name + "[-]");
                         fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(fcColor._system_message + fcGameText.p_temp_text + "[-]", Color.white, 5,0);
                         fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, fcGameText.p_temp_text, fcE_CHAT_SUB_TYPE.None, string.Empty, 0);
                     }
@@ -282,44 +278,9 @@
                                 if (kill_ch.p_IsPlayerHero)
                                 {
                                     fcGameText.SetText("GT_Mission_Player_Kill");
-                                    string noticeUeserTeam = fcColor._team_enemy;
-                                    // For an observer the color comes from the team id alone: team
-                                    // 10 gets the enemy color and any other team the our color.
-                                    // Otherwise the color is our when the team matches the local
-                                    // hero's.
-                                    if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer)
-                                    {
-                                        noticeUeserTeam = kill_ch.p_team_id == 10 ? fcColor._team_enemy : fcColor._team_our;
-                                    }
-                                    else
-                                    {
-                                        if (kill_ch.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
-                                        {
-                                            noticeUeserTeam = fcColor._team_our;
-                                        }
-                                        else
-                                        {
-                                            noticeUeserTeam = fcColor._team_enemy;
-                                        }
-                                    }
+                                    string noticeUeserTeam = GetNoticeTeamColor(kill_ch);
                                     fcGameText.Replace("{win}", noticeUeserTeam + kill_ch.p_name + "[-]");
-                                    string dieUserTeam = fcColor._team_enemy;
-                                    if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer)
-                                    {
-
-                                        dieUserTeam = ch.p_team_id == 10 ? fcColor._team_enemy : fcColor._team_our;
-                                    }
-                                    else
-                                    {
-                                        if (ch.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
-                                        {
-                                            dieUserTeam = fcColor._team_our;
-                                        }
-                                        else
-                                        {
-                                            dieUserTeam = fcColor._team_enemy;
-                                        }
-                                    }
+                                    string dieUserTeam = GetNoticeTeamColor(ch);
                                     fcGameText.Replace("{lose}", dieUserTeam + ch.p_name + "[-]");
                                     fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(fcColor._system_message + fcGameText.p_temp_text + "[-]", Color.white, 5,0);
                                     fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, fcGameText.p_temp_text, fcE_CHAT_SUB_TYPE.None, string.Empty, 0);
@@ -342,9 +303,9 @@
                         if (ch.p_data_character._character_type >= fcE_CHARACTER_TYPE.MidBoss &&
                             kill_ch != null)
                         {
-                            string color = fcColor._team_enemy;
-                            if (kill_ch.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
-                                color = fcColor._team_our;
+                            // Only the killer's color depends on the team; the boss below always
+                            // keeps the enemy color.
+                            string color = GetNoticeTeamColor(kill_ch);
 
                             string noti = fcSingleton<fcGameText>.Instance.GetText("GT_BattleZone_Kill_Boss_Message", true);
                             noti = noti.Replace("{Hero}", color + kill_ch.p_name + "[-]");
@@ -390,6 +351,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the color tag for a character's name in a PvP kill notice. For an observer it comes
+    /// from the team id alone. Otherwise it is our when the team matches the local hero's, and
+    /// enemy when it does not.
+    /// </summary>
+    private string GetNoticeTeamColor(fcCharacter ch)
+    {
+        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer)
+        {
+            return ch.p_team_id == _observer_enemy_team_id ? fcColor._team_enemy : fcColor._team_our;
+        }
+
+        if (ch.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
+            return fcColor._team_our;
+
+        return fcColor._team_enemy;
     }
 
     /// <summary>
